The Excel row limit setting accepts any number, including zero, negatives, and values larger than an .xlsx worksheet can hold. Export code needs a way to ask the settings for a row limit that always fits one sheet, with the configured value itself left untouched.

ExcelMaxRow is a plain auto-property that starts at 1000000, and the comment above it says outright that the setters keep any int, including zero and negative values. The configuration dialog fits the number to the range of its numeric control, but that protects only the path through the dialog. The property carries IniConventionalAttributes, so a value probably also arrives from a settings file, where nothing in these lines checks it. Any code that splits output by this number has to decide for itself what a senseless value means.

I want the settings class to answer that question, because the default and the meaning of the setting already live here. Clamping inside the setter would be shorter, but it would silently rewrite what the user configured and break the documented promise that the setters keep what they are given. So the property stays as it is, and a separate method, GetExcelSheetRowLimit, derives the usable number. I make it a method rather than a read-only property so that code walking over the properties of this type does not meet a new one, and I give it no ini attribute because there is nothing to store.

An .xlsx worksheet holds at most 1048576 rows, so that is the ceiling. For zero or less I fall back to the default instead of raising the value to 1, since one row per sheet would be a useless export. With ExcelMaxRow at 2000000 a caller today reads 2000000, which no sheet can take; the property still reads 2000000 afterwards, while the method returns 1048576. With -5 the property still reads -5 and the method returns 1000000. A setting of 50000 comes back as 50000 from both.

The default is now needed twice, so it becomes a constant shared by the initializer and the fallback, with the same value. The file header claims the class has no logic, which stops being true and needs rewording. Tests should pin 0, a negative, 1, 1048576 and 1048577, and check that the property is unchanged after the call. Existing exporters get no different behaviour until they call the method, and one that writes heading rows has to count them within the limit.

@@ -1,7 +1,8 @@
 /*
  * Holds the data-analysis and export options as plain auto-properties, each tagged with
  * IniConventionalAttributes, together with three nested enums that name report kinds, DCIR report
- * columns and text file kinds. The class has no logic of its own. It is Serializable and partial,
+ * columns and text file kinds. The only logic here is GetExcelSheetRowLimit, which derives a
+ * usable row limit from ExcelMaxRow. The class is Serializable and partial,
  * so other parts may add members to the same type. Every property starts from the value written
  * beside it, or from the C# default when none is written.
  */
@@ -155,7 +156,25 @@
         /// setters keep any int they are given, including zero and negative values.
         /// </summary>
         [IniConventionalAttributes]
-        public int ExcelMaxRow { get; set; } = 1000000;
+        public int ExcelMaxRow { get; set; } = DefaultExcelMaxRow;
+
+        private const int DefaultExcelMaxRow = 1000000;
+
+        // The most rows one .xlsx worksheet can hold, heading rows included.
+        private const int XlsxSheetRowCapacity = 1048576;
+
+        /// <summary>
+        /// The number of rows to put on one worksheet: ExcelMaxRow, cut down to what a sheet can
+        /// hold, or the default when ExcelMaxRow is zero or negative. ExcelMaxRow is not changed.
+        /// </summary>
+        public int GetExcelSheetRowLimit()
+        {
+            if (ExcelMaxRow <= 0)
+            {
+                return DefaultExcelMaxRow;
+            }
+            return Math.Min(ExcelMaxRow, XlsxSheetRowCapacity);
+        }
 
         [IniConventionalAttributes]
         public int ExcelThreadCount { get; set; } = 1;
